When the reply to a time-card daily gold claim finds no matching card activity, the game only logs a warning that no card was bought. No event is raised, so whatever is waiting for the claim's outcome never gets one. The same text is also logged for a card type the client does not know, which is misleading. A claim for a known card with no activity should be announced as a failed claim, as other failures are. An unknown type should raise no event and get its own warning that gives the type.

The reply is resolved in two steps. The type first picks an activity: 1 and 2 ask for MonthCard, 3 asks for YearCard, and the result is cast to PointCardActivityDataBase. If that leaves a non-null value, a success or failure event follows. If it is null, the only thing that happens is a LogWarning with the "未购买月卡，季卡，终身卡" text. A UI listener that reacts to those events therefore hears nothing in the null case, and the player probably sees a claim that simply never answers.

The cause is that pointCardActivityData is null for two different reasons and the code treats them as one. Either the type is 1, 2 or 3 and ActivityManager has no usable activity for it, or the type is something else and no lookup was made at all. The warning text only fits the first reason. For the second it sends whoever reads the log after a missing purchase, when the real trouble is a type this client does not map.

I want to record which reason applies at the point where it is known, which is the switch that does the lookup. A bool, isCardType, starts true and a new default case sets it to false. The null side then splits in two: a known card logs the existing warning and raises PointCardReceiveFail with the type, and an unknown type logs its own message with the value appended. Testing the type again in the null branch would also work, but it would repeat the list of card types, and the two lists could drift apart when a new card is added.

I considered raising the failure event for unknown types as well, since that would be a single extra line with no flag. I decide against it because the event carries the type, and listeners probably use it to find the card they should refresh. Handing them a number that matches no card invites a wrong lookup, while a clear warning is enough for what is really a mismatch between client and server. That includes type 0, which maps to no card in the lookup and so stays silent apart from the log.

Take type 2 with no MonthCard activity. Today it logs the not-purchased warning and stops; with the change it logs the same warning and then raises PointCardReceiveFail with 2. Take type 7. Today it logs that same not-purchased warning; with the change it logs "未知的时间卡类型 : 7" and raises nothing. When the activity is found, isCardType is never consulted, so that path is unaffected. The header comment and the comment above the null initialisation both describe a single warning outcome, so they need to be brought in line.

A test should pin down four cases: types 1, 2 and 3 without an activity each raise exactly one failure event carrying their own type, and an unmapped type raises none. It is also worth confirming that an activity which is present but fails the cast counts as missing, since it yields null too. One thing still has to be checked: listeners of PointCardReceiveFail may assume the card's activity exists when the event arrives, and that no longer holds for every failure they receive.

@@ -1,9 +1,12 @@
 /*
  * Handles the reply to a time-card daily gold claim. The message type picks the card activity:
- * types 1 and 2 both map to the MonthCard activity, and type 3 maps to the YearCard one. When no
- * matching activity is found, a warning is logged. When one is found, the type is checked again to
- * choose between two outcomes: marking the reward received and raising a success event, or raising
- * a failure event.
+ * types 1 and 2 both map to the MonthCard activity, and type 3 maps to the YearCard one. When the
+ * activity is found, the type is checked again to choose between two outcomes: marking the reward
+ * received and raising a success event, or raising a failure event.
+ * When no activity is found, the outcome depends on the type:
+ *   - a known card type logs a warning and raises the failure event, so that listeners still get
+ *     an answer to the claim;
+ *   - an unknown type only logs a warning with its value, because it belongs to no card.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -19,9 +22,10 @@
         public override void process()
         {
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.NetWork, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
-            // This stays null for any type other than 1, 2 or 3, which sends the message to the
-            // warning branch.
+            // This stays null when the type is unknown, and also when the card's activity is
+            // missing. isCardType tells the two cases apart below.
             PointCardActivityDataBase pointCardActivityData = null;
+            bool isCardType = true;
             switch(m_ProtoObj.type)
             {
                 case 1:
@@ -30,6 +34,9 @@
                     break;
                 case 3:
                     pointCardActivityData = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.YearCard) as PointCardActivityDataBase;
+                    break;
+                default:
+                    isCardType = false;
                     break;
             }
             if(pointCardActivityData != null)
@@ -49,9 +56,17 @@
                         break;
                 }
             }
+            else if(isCardType)
+            {
+                DebugTools.DebugHelper.LogWarning(DebugTools.DebugTypeEnum.Activity, "未购买月卡，季卡，终身卡", true);
+                // The claim cannot succeed without the card's activity, so listeners are told that
+                // it failed.
+                SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PointCardReceiveFail, m_ProtoObj.type);
+            }
             else
             {
-                DebugTools.DebugHelper.LogWarning(DebugTools.DebugTypeEnum.Activity, "未购买月卡，季卡，终身卡", true);
+                // No card matches this type, so there is nothing a listener could refresh.
+                DebugTools.DebugHelper.LogWarning(DebugTools.DebugTypeEnum.Activity, "未知的时间卡类型 : " + m_ProtoObj.type, true);
             }
         }
     }
